A category whose class_list is wrong drops out of the tree without any sign. Adding under a parent id that has no row quietly makes a root, a parent with a damaged class_list passes the damage on, and a deletion can leave the category in place. We want diagnostic output naming the table and ids in these cases, including a failed class_list write. Stored data must stay as it is.

The tree depends on class_list being a comma-bounded chain that ends with the row's own id. Add builds that chain from the parent's class_list plus the new id, and Delete finds its rows by searching for the id between commas. Neither method says anything when the chain is unsound. Add uses "," for any missing parent, so a deliberate root and a child with a wrong parent_id are treated alike. Delete returns void, so a pattern that matches no row looks the same as a successful deletion.

Two inputs show the problem. With parent_id 4, no row for 4 and new id 9, Add writes class_list ",9," and class_layer 1 and stays silent. After the change it writes the same values, but a warning names the table, category 9 and parent 4. In the second case, row 4 exists but its class_list is empty, so the child gets "9,", which has no leading comma. Delete(9) then searches for "%,9,%", matches nothing and returns normally. After the change, Add warns that parent 4's class_list does not end with its own id, and Delete warns that category 9 is still present.

I report these cases and do not reject or repair them. Throwing on a missing parent would break callers that get a root today, and rebuilding chains would alter saved data, which is a separate decision. Trace from System.Diagnostics fits because it needs no new dependency and the host decides where the output goes. A parent_id of 0 or below with no parent row is the normal way to create a root, so it stays quiet. The parent check uses an ordinal EndsWith, because the ids and commas are plain data and not text for a culture-aware comparison. It also tests for null, since a null class_list concatenates to the same broken "9,".

The update in Add is another source of such rows. The new row must already exist by then, because its id is part of class_list. If ExecuteSql throws, that row is probably left without a chain, and the caller never receives its id. I catch the exception only to trace the id and the intended class_list, and then use a bare throw so that the caller still gets the same exception. In Delete I call Exists after the deletion instead of relying on a return value from ExecuteSql, because I would have to confirm what that value means. This costs one extra count query per deletion, and an error in that query would reach the caller. An id that never existed gives no warning. The check covers only the requested category, so a descendant with a broken chain of its own can still be left behind unreported.

A test should attach a TraceListener and pin down four cases: a root with parent_id 0 gives no output, a missing parent gives one warning with ",9," still stored, a parent with an empty class_list gives a warning, and deleting a row whose class_list is "9," gives a warning while the row remains. An ordinary add and delete under a sound parent should produce no output.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text;
 using MineVo.DBUtility;
 
@@ -53,9 +54,31 @@
             // A parent with class_list ",1,4," and new id 9 gives ",1,4,9,". With no parent row,
             // for example parent_id 0, the result is ",9,".
             string class_list = (parent == null ? "," : parent.class_list) + id + ",";
-            // class_layer is the parent's layer plus 1, or 1 for a root.
-            DbHelperSQLite.ExecuteSql("update " + database + " set class_list=@class_list,class_layer=@class_layer where id=@id", new SQLiteParameter("@class_list", class_list),
-                new SQLiteParameter("@class_layer", parent == null ? 1 : parent.class_layer + 1), new SQLiteParameter("@id", id));
+            if (parent == null)
+            {
+                // A parent_id of 0 or below is a deliberate root and is not reported.
+                if (model.parent_id > 0)
+                {
+                    Trace.TraceWarning("{0}: category {1} names parent {2}, which has no row; it becomes a root.", database, id, model.parent_id);
+                }
+            }
+            else if (parent.class_list == null || !parent.class_list.EndsWith("," + model.parent_id + ",", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("{0}: class_list '{1}' of parent {2} does not end with its own id; category {3} inherits it.",
+                    database, parent.class_list, model.parent_id, id);
+            }
+            try
+            {
+                // class_layer is the parent's layer plus 1, or 1 for a root.
+                DbHelperSQLite.ExecuteSql("update " + database + " set class_list=@class_list,class_layer=@class_layer where id=@id", new SQLiteParameter("@class_list", class_list),
+                    new SQLiteParameter("@class_layer", parent == null ? 1 : parent.class_layer + 1), new SQLiteParameter("@id", id));
+            }
+            catch
+            {
+                // The row is already inserted, and the caller will not receive its id.
+                Trace.TraceError("{0}: category {1} was inserted, but writing class_list '{2}' failed.", database, id, class_list);
+                throw;
+            }
             return id;
         }
         /// <summary>
@@ -80,6 +103,11 @@
             // Every row whose class_list contains ",id," is deleted: the category itself and all
             // its descendants.
             DbHelperSQLite.ExecuteSql("delete from " + database + " where class_list like @class_list", new SQLiteParameter("@class_list", "%," + id + ",%"));
+            // A category that is still there has a class_list without ",id,", so the pattern missed it.
+            if (Exists(id))
+            {
+                Trace.TraceWarning("{0}: category {1} is still present after deletion; its class_list does not contain its own id.", database, id);
+            }
         }
         /// <summary>
         /// 得到一个对象实体
